When "add proper file extension" is switched on, the document name always gets the format's extension appended, even when the configured file name pattern already ends with one. A pattern that resolves to "Invoice.pdf" with PDF export becomes "Invoice.pdf.pdf". A pattern ending in ".jpg" with JPG export becomes "Scan.jpg.jpeg", because the connector's preferred spelling differs from the user's.

The extension should be appended only when the name lacks it. Common equivalent spellings (tif/tiff, jpg/jpeg) should count as present, regardless of case. Nothing else about naming should change.

In ToDocumentCreationJob the document name is built by resolving the configured file name pattern through getFileName. When imageOptions.AddProperFileExt is set, the result of getExtension(imageOptions) is appended unconditionally. getExtension returns ".pdf", ".tif", ".jpeg", ".jp2" and so on by substring-matching Format, or an empty string when nothing matches. The code never looks at what the resolved name already ends with.

So anyone whose pattern already carries an extension gets a doubled one. "Invoice.pdf" with Format "PDF" yields "Invoice.pdf.pdf". "Report.PDF" with Format "PdfA" yields "Report.PDF.pdf". The jpg case is worse, because getExtension maps both "jpeg" and "jpg" to ".jpeg". A user who writes "Scan.jpg" and exports as JPG ends up with "Scan.jpg.jpeg", and cannot avoid it except by turning the flag off altogether. TIFF behaves the same way: "Page.tiff" becomes "Page.tiff.tif".

I want the name logic to append the extension only when it is missing. I'll move that decision into a small helper next to getFileName, and the ternary in ToDocumentCreationJob will call it instead of interpolating. The helper asks getExtension for the extension. It returns the name untouched when that extension is empty, which keeps today's rule that an unknown format adds nothing. It also returns the name untouched when the name already ends with the extension or an equivalent spelling, compared case-insensitively. Otherwise it appends the extension exactly as before.

Equivalent spellings come from a second small helper beside getExtension. It maps ".tif" to ".tif" and ".tiff", and ".jpeg" to ".jpeg" and ".jpg". Any other extension is only equivalent to itself. I'm keeping this separate rather than changing getExtension, for two reasons. getExtension also names the temp file in saveAsStream, and its output must stay as it is. The equivalence table also answers a different question from "which extension do we write".

I considered Path.GetExtension to read the current extension. On the .NET Framework it throws ArgumentException for names containing characters that are invalid in paths. A resolved pattern could contain such characters, and today that name passes through untouched to the DMS. A plain EndsWith with OrdinalIgnoreCase has no such failure mode. It also treats "Invoice.pdf" and "Invoicepdf" differently, because the extensions include the dot.

A null result from getFileName currently becomes just the extension through string interpolation, ".pdf" for example. I keep that by treating null as an empty string before the check. The non-AddProperFileExt branch is untouched, and so are getMimeType, the content export and the temp-file handling in saveAsStream. Callers that build the job through ToDocumentCreationJob get the same result for every name that doesn't already end in a matching extension. ToFolder is unaffected.

Some edge cases. "photo.jpg" exported as "JPG2000" gets ".jp2" from getExtension, which is not equivalent to ".jpg", so the result is "photo.jpg.jp2". That is correct, because the file really is JPEG 2000. "Invoice.PDF" with Format "PDF" now stays "Invoice.PDF"; I won't normalize the case the user chose. A name like "data.tiff" exported as "PDF" still becomes "data.tiff.pdf". The comment above the name computation needs updating to mention that an already-present extension is kept.

Tests should cover these cases:
- "Invoice" with PDF gives "Invoice.pdf", as today.
- "Invoice.pdf" and "Invoice.PDF" with PDF stay unchanged.
- "Scan.jpg" with JPG stays unchanged.
- "Page.tiff" with TIFF stays unchanged.
- "photo.jpg" with JPG2000 gives "photo.jpg.jp2".
- An unknown format leaves the name alone.
- A null resolved name with PDF still gives ".pdf".
- With AddProperFileExt off, the raw resolved name comes back regardless of its ending.

@@ -68,9 +68,10 @@
             validateOptions(imageOptions);
 
             // With AddProperFileExt set, a file name pattern that resolves to "Invoice" with
-            // Format "PDF" becomes "Invoice.pdf". A format unknown to getExtension adds nothing.
+            // Format "PDF" becomes "Invoice.pdf", while one that already resolves to "Invoice.pdf"
+            // is kept as it is. A format unknown to getExtension adds nothing.
             var name = imageOptions.AddProperFileExt
-                    ? $"{getFileName(document)}{getExtension(imageOptions)}"
+                    ? appendExtension(getFileName(document), imageOptions)
                     : getFileName(document);
 
             var template = getTemplate(document);
@@ -117,6 +118,28 @@
         {
             var replacer = new Replacer(document);
             return replacer.Replace(ConnectorSettings.DmsDocumentDestination.FileName);
+        }
+
+        /// <summary>
+        /// Appends the extension for the export format unless the file name already ends with it
+        /// or with an equivalent spelling, ignoring case, so "Scan.jpg" with Format "JPG" keeps
+        /// its name instead of becoming "Scan.jpg.jpeg". A null name is treated as empty.
+        /// </summary>
+        private string appendExtension(string fileName, IExportImageSavingOptions options)
+        {
+            var currentName = fileName ?? string.Empty;
+            var extension = getExtension(options);
+            if (string.IsNullOrEmpty(extension)) return currentName;
+
+            var alreadyPresent = getEquivalentExtensions(extension)
+                .Any(equivalent => currentName.EndsWith(equivalent, StringComparison.OrdinalIgnoreCase));
+            if (alreadyPresent)
+            {
+                Log.WriteInformation($"File name '{currentName}' already has the '{extension}' extension.");
+                return currentName;
+            }
+
+            return currentName + extension;
         }
 
         /// <summary>
@@ -344,6 +367,23 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the endings that count as the given extension already being present: ".tif" also
+        /// accepts ".tiff" and ".jpeg" also accepts ".jpg". Any other extension only matches itself.
+        /// </summary>
+        private IEnumerable<string> getEquivalentExtensions(string extension)
+        {
+            var equivalentMapping = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            equivalentMapping.Add(".tif", new[] { ".tif", ".tiff" });
+            equivalentMapping.Add(".jpeg", new[] { ".jpeg", ".jpg" });
+
+            if (equivalentMapping.TryGetValue(extension, out var equivalents))
+            {
+                return equivalents;
+            }
+            return new[] { extension };
         }
 
         /// <summary>
